The position limit types of this lab object are chosen once, on wake-up, from whether the main camera is orthographic or perspective. If the scene switches projection later, the object keeps the types chosen for the old view, and every later clamp works from them. Please add a per-object setting in the inspector that makes the limit types keep up with the main camera's projection while the scene runs. It should be off by default, so existing scenes and prefabs behave exactly as they do today. With it on, the right types should already apply in the frame that notices the switch.

The limit types are set in one place, during wake-up. The code reads Camera.main.orthographic once and writes 0 to limitPXType, limitPYType and limitPZType if it is true, or 2 to all three if it is false. The comment there says the limit type follows the main camera's projection, but it only follows it at that instant. Nothing remembers which projection the choice was made for, so nothing can tell later that it has gone stale.

This matters because the record is used continuously. Update calls Lab3D.FixPosition and Lab3D.FixVelocity with labObj on every frame, and Start calls the same pair. FixPosition probably reads the three limit types to decide how to hold the object inside its limits. An object that wakes under one projection and then lives under the other is therefore clamped by a rule meant for the first view.

Take an object that wakes while the main camera is orthographic. All three types are 0. The scene then flips that camera to perspective. Under the present lines the types are still 0 on the next frame and on every frame after it, although an identical object woken at that moment would get 2. With the new setting on, the next Update finds orthographic false against a remembered true, writes 2 to all three axes and then clamps. Going the other way, 2 becomes 0 in the same manner.

I make this a public bool, isLimitFollowCamera, that starts out false. Following the camera unconditionally would be shorter, but it would change how existing objects move in any scene that toggles its view, and some scenes may have come to depend on the fixed choice. A public field on a MonoBehaviour shows in the inspector, and prefabs saved without it pick up the false initialiser, so they keep the wake-up choice.

The choice itself moves into a small method, SetLimitPType, which takes the projection and records it in isLimitOrthographic along with the types. Wake-up calls it with Camera.main.orthographic, so the initial values stay 0 or 2 as before. Having one method write both the types and the remembered projection means the two cannot drift apart, and the 0 and 2 rule is not written out a second time for the running case.

I could simply run that choice on every frame, but I prefer to act only when the projection differs from the remembered one. The labObj record is added to a shared list, so other code can reach it and may set a limit type on purpose. Rewriting the types each frame would wipe such a value at once. Comparing first leaves it alone until the view really changes, at which point choosing again is exactly what the setting promises.

Order matters in both callers. In Update the check has to sit before the clamp, otherwise the frame that notices the switch would still be clamped by the old types. Start needs the check too, because the camera can change between wake-up and Start, and its first FixPosition would otherwise use the earlier choice. Start also covers the case where a script adds the component and ticks the setting straight afterwards, since wake-up has already run by then.

A few edge cases follow from the comparison. If the main camera is missing for a moment, perhaps while one camera is swapped for another, the check does nothing and the last types stay in force. If a different camera becomes the main one, only its projection counts, so the swap is handled like a toggle. If the setting is ticked halfway through a run, the next Update compares against the projection used at wake-up and catches up. Unticking it freezes whatever types are current. Wake-up still needs a main camera, just as it does now.

One visible effect is worth knowing. An object moved freely in one view may lie outside its limits when the view changes, so with the setting on it may jump into place in that frame. That is probably what someone who enables it wants, but FixPosition should be checked for how it treats 0 and 2. The minimum and maximum positions need no change, since they are inset from the desktop bounds and do not depend on the projection.

A test should wake the object under an orthographic camera, flip to perspective and step one frame, expecting 0 on all axes with the setting off and 2 with it on, then flip back and expect 0 again. A second case should write a different limit type by hand while the projection stays put, and check that it survives several frames with the setting on. A third should remove the main camera for a frame and check that Update neither throws nor alters the types.

@@ -3,7 +3,8 @@
  * LabObject record holds the object's name, starting transform, physics flags, position limits and
  * a two-entry menu. Start puts back the recorded transform and applies the physics flags, and
  * Update switches any Rigidbody between a held and a free state every frame. Awake must run first,
- * since Start and Update both read labObj.
+ * since Start and Update both read labObj. With isLimitFollowCamera ticked, Start and Update also
+ * choose the position limit types again whenever the main camera's projection has changed.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     private GameObject gmeObjMain;
     private LabObject labObj;
+
+    // When ticked, the position limit types keep up with the main camera's projection. When
+    // clear, the types chosen in Awake stay.
+    public bool isLimitFollowCamera = false;
+
+    // The projection that the limit types were last chosen for.
+    private bool isLimitOrthographic;
 
     void Awake()
     {
@@ -40,20 +48,8 @@
 
         labObj.isKinematic = true;
 
-        // The limit type follows the main camera's projection: 0 on every axis for orthographic, 2
-        // for perspective.
-        if (Camera.main.orthographic)
-        {
-            labObj.limitPXType = 0;
-            labObj.limitPYType = 0;
-            labObj.limitPZType = 0;
-        }
-        else
-        {
-            labObj.limitPXType = 2;
-            labObj.limitPYType = 2;
-            labObj.limitPZType = 2;
-        }
+        // This choice is final unless isLimitFollowCamera is ticked.
+        SetLimitPType(Camera.main.orthographic);
 
         // The limits are inset from the desktop bounds, so with desktopMin at (0,0,0) the minimum
         // position is (1, 2.1, 1.25).
@@ -89,6 +85,35 @@
 
     }
 
+    // Sets the position limit types for a projection, 0 on every axis for orthographic and 2 for
+    // perspective, and remembers which projection they were chosen for.
+    private void SetLimitPType(bool isOrthographic)
+    {
+        if (isOrthographic)
+        {
+            labObj.limitPXType = 0;
+            labObj.limitPYType = 0;
+            labObj.limitPZType = 0;
+        }
+        else
+        {
+            labObj.limitPXType = 2;
+            labObj.limitPYType = 2;
+            labObj.limitPZType = 2;
+        }
+
+        isLimitOrthographic = isOrthographic;
+    }
+
+    // Only a changed projection rewrites the types, so a type set by other code lasts until then.
+    private void FollowCameraLimit()
+    {
+        if (isLimitFollowCamera && Camera.main != null && Camera.main.orthographic != isLimitOrthographic)
+        {
+            SetLimitPType(Camera.main.orthographic);
+        }
+    }
+
     void Start()
     {
         labObj.gmeObj.transform.position = labObj.position0;
@@ -104,6 +129,9 @@
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
         }
+
+        // The camera may have changed since Awake.
+        FollowCameraLimit();
 
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -134,6 +162,9 @@
             }
         }
 
+        // The limit types are brought up to date before the clamp that follows.
+        FollowCameraLimit();
+
         // Clamping runs after the physics changes on every frame.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
